When we repaint balls to a chosen color, we can choose the color and the number of balls, but not which balls are eligible. Every replaceable ball of any other color is a candidate, so a level cannot ask for something like "turn some red balls blue" without green ones being swept in. Let the code that sets up a repaint limit the search to balls of one or more given colors, and lift that limit again later. Balls already in the target color must still never be picked, and a repaint with no limit must behave exactly as today.

The search for balls to repaint has one eligibility rule. GetReplaceableBalls takes the level's ReplaceableBalls and keeps each tile whose Tag differs from TargetBallTagName. That rule exists to avoid pointless repaints, and it says nothing about which colors a designer wants to use up. The inputs a caller can set are the target color and TargetBallCount, so the origin of the repainted balls is left entirely to chance.

The natural place for the new rule is that same filter. The alternative is for the caller to go through TargetBalls after the search and throw out the wrong colors, but that gives the wrong count: the picks are already spent on balls that then get discarded, even when enough balls of the right color are on the level. Filtering the candidates first means the random choice only ever sees eligible balls, and the cap on TargetBallCount applies to those.

I compare by tag name, because that is what the filter already does and what a tile carries. The conversion from a color to its tag name currently sits inline in InitTargetBallTagName, as GetBallTagNameByBallColor followed by ToString. The source colors need the very same conversion, and if the two ever drifted apart the filter would silently match nothing. So I pull it into a small GetTagName helper that both use. TargetBallTagName still gets the same string as before.

The limit is a set of tag names that starts as null, and null means no limit. I considered letting an empty set mean "everything", which would save the null check, but it is a trap: a caller that builds its list of colors at run time and ends up with none would suddenly repaint any ball. With null as the only unlimited state, SetSourceColors called with no colors makes no ball eligible, and ClearSourceColors is the explicit way back. A params argument lets a caller pass one color, several, or an existing array.

Take a level with three red, two green and one blue replaceable ball, a target of blue and a count of four. Under the present filter the blue ball drops out, five candidates remain, and the four picks must include at least one green. With the source limited to red, the green balls drop out too, three candidates remain, and the search yields those three red balls. Getting fewer than requested fits the existing contract, since the search picks up to TargetBallCount balls. I do not top up with other colors, because that would defeat the limit.

The target color can also appear among the source colors. The two conditions are joined with a logical and, so a blue ball is still rejected when the target is blue, even if blue is listed. The order of setup does not matter either: the source tags are worked out from the colors passed in and do not depend on BallColor, so a caller can set the limit before or after the target. Changing the limit does not touch the balls already in TargetBalls; it only counts from the next FindBalls, and the doc comment says so.

Existing users are unaffected. The mixer mechanic that wraps this class sets the color and count and then finds, reserves and paints, and it never sets a limit, so IsSourceBall returns true for every tile and the candidate list has the same balls in the same order. That mechanic keeps its repainter private, so it will probably want to pass a limit through later, but that is a separate step. The header comment describes where the picks come from, so it has to mention the limit as well.

A test should pin down five cases: no limit gives every ball of a non-target color, a single source color gives only that color, two source colors give both, a limit with no colors gives an empty result, and clearing the limit restores the full candidate list. One more should list the target color as a source and check that balls of that color still stay out.

@@ -1,6 +1,7 @@
 /*
  * Repaints balls on the level to one chosen color. FindBalls picks up to TargetBallCount balls at
- * random from the level's replaceable balls whose tag differs from that color's tag. ReserveBalls
+ * random from the level's replaceable balls whose tag differs from that color's tag. After a call
+ * to SetSourceColors, only balls of the colors given there are candidates. ReserveBalls
  * can then lock those balls, and PaintBalls replaces each one with a freshly spawned tile of the
  * chosen color. Setting BallColor is what fills in the tag name and the new item data, so it has
  * to happen before FindBalls or PaintBalls.
@@ -30,6 +31,27 @@
         }
         public List<Tile> TargetBalls { get; private set; } = new List<Tile>();
         public uint TargetBallCount { get; set; }
+
+        // Tag names of the colors that may be repainted. Null means there is no limit, while an
+        // empty set means that no ball may be picked.
+        private HashSet<string> sourceBallTagNames;
+
+        /// <summary>
+        /// Limits the search to balls of the given colors. Balls of the target color are skipped
+        /// even if that color is given here. The limit can be set before or after BallColor, and it
+        /// counts from the next FindBalls on; balls that are already in TargetBalls stay there.
+        /// </summary>
+        public void SetSourceColors(params BallColorUtils.BallColor[] ballColors)
+        {
+            // Passing no colors leaves an empty set, so a caller that computes its colors and ends
+            // up with none does not repaint arbitrary balls.
+            sourceBallTagNames = new HashSet<string>(ballColors.Select(GetTagName));
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that balls of every color but the target color are candidates again.
+        /// </summary>
+        public void ClearSourceColors() => sourceBallTagNames = null;
 
         public ItemData NewBallItemData { get; private set; }
         public string TargetBallTagName { get; private set; }
@@ -70,7 +92,14 @@
         public void PaintBalls() => TargetBalls.ForEach(PaintTile);
         public void PaintTile(Tile tile) => Level.ReplaceTile(CreateNewTile(), tile);
 
-        private void InitTargetBallTagName() => TargetBallTagName = BallColorUtils.GetBallTagNameByBallColor(BallColor).ToString();
+        private void InitTargetBallTagName() => TargetBallTagName = GetTagName(BallColor);
+
+        /// <summary>
+        /// The target color and the source colors must be converted the same way, because both are
+        /// compared with the tags of the tiles.
+        /// </summary>
+        private static string GetTagName(BallColorUtils.BallColor ballColor) =>
+        BallColorUtils.GetBallTagNameByBallColor(ballColor).ToString();
 
         private void InitNewTileItemData()
         {
@@ -82,10 +111,16 @@
         }
         /// <summary>
         /// Balls that already carry the target color's tag are skipped, since repainting them would
-        /// change nothing.
+        /// change nothing. Balls outside the source colors are skipped as well.
         /// </summary>
         private List<Tile> GetReplaceableBalls() =>
-       Level.ReplaceableBalls.Where(tile => tile.Tag != TargetBallTagName).ToList();
+       Level.ReplaceableBalls.Where(tile => tile.Tag != TargetBallTagName && IsSourceBall(tile)).ToList();
+
+        /// <summary>
+        /// Every ball is a source ball as long as no limit is set.
+        /// </summary>
+        private bool IsSourceBall(Tile tile) =>
+        sourceBallTagNames == null || sourceBallTagNames.Contains(tile.Tag);
 
         /// <summary>
         /// The replacement tile is spawned from the template file named in NewBallItemData.
